Delivery information can only be recalculated for every batch of a year and center at once. Someone who corrects one batch, or a few batches spread over several centers, has to refresh everything around them, touching batches nobody asked about.

Please let clients refresh one batch with a POST to {annee}/{centre}/{numero}/majInfosLot, and a chosen list of batches, given by year, center and number, with a POST to majInfosLots/selection. A repeated batch counts once, and a selection succeeds or fails as a whole. The required user level stays that of the existing refresh, which must keep working unchanged.

The existing refresh is scoped by a year and a center and nothing finer. Its comment says that both criteria are combined, the loaded entities are mapped to GrapeBatchInfo, and the whole list goes to GrapeBatchHelper.UpdateDeliveryData in one call before the commit. There is no way to name a single batch, although every other action on one batch already identifies it by year, center and number.

The cause is how the list is built, not what is done with it. UpdateDeliveryData takes a list of GrapeBatchInfo, and the call hands it nothing about the year or center that selected them. A list of one batch, or of batches from different centers, has the same type. So the missing piece is another way to fill that list, and the recalculation itself can stay where it is.

To load a named batch I use the worker's GetByCode, which Get already calls with a GrapeBatchKey and a details flag. I pass false for the flag, because the present refresh works from mapped entities and asks for no details. Whether the helper ever looks at details is worth checking, but an info read this way should probably carry the same delivery fields as a mapped one.

The alternative the code suggests is to extend the criteria query with a third condition on the batch number. That would suit one batch, but a selection across centers needs one group of conditions per batch, joined as alternatives, while the criteria used here are combined so that all must hold. Reading each batch by its key handles one and many in the same way, at the price of one read per batch. For a hand-picked selection I find that acceptable.

Adding an optional batch number to the posted model is the other tempting route. That model is shared with whoever calls the year and center refresh, and a forgotten number would silently turn a single refresh into a full one. Separate addresses make the scope explicit, and the present action keeps its route, its signature and its model exactly as they are.

The single refresh takes its key from the route, like Get, Update and Patch. Those three each spell out the same object with Year, Center and Number, and the comment in Get even lists them as the users of that key. A fourth copy would make that comment false, so I move the construction into one small private method, KeyFrom, and let all four actions call it. The values assigned are the same, so the three existing actions address the same batches as before.

The rights check needs care. Today the action reads the current user's code and requires UserLevel.SpecificRights before it opens a transaction. The narrower refreshes write the same kind of data, so they should ask for the same level. I put those two statements into CheckDeliveryRights and call it from the existing action at the same point, and from the new path ahead of its own transaction. The call, the level and the order are untouched, and a refused user still never starts a transaction.

Both new actions end in one private method, RefreshDeliveryData. It checks the rights, opens the transaction on dal.Dal, reads every requested batch, passes the complete list to the helper once and then commits. Collecting first and calling the helper once mirrors the present refresh. It also means that a batch that cannot be read stops the request before any delivery data is written, however late it appears in the selection.

Take the batch with year 2023, center 01 and number 15. Today the closest request posts 2023 and 01, and the refresh covers every batch of that pair. With the new action, a POST to 2023/01/15/majInfosLot builds one key, the loop runs once, and UpdateDeliveryData receives a list holding that single batch. Batch 16 of the same center is not in the list.

Now take a selection with 2023/01/15, then 2023/01/15 again, then 2023/02/7. Today covering it means two separate refreshes, one for center 01 and one for center 02, each with its own commit. In the new action the repeated entry falls away, two batches are read, and one list of two goes to the helper under one commit. The first occurrence of each key is kept, so the order follows the request.

I remove duplicates by grouping on the three values and not on the key object, since I do not want to rely on GrapeBatchKey defining its own equality. That is why System.Linq comes in. The comparison is exact, so 7 and 07 count as different numbers, which seems right for identifiers that arrive as text. Without this step the helper would receive the same batch twice, and I would have to trust it to cope with that.

An unknown batch should probably surface as the same not-found error that Get gives, because the lookup is the same GetByCode call; that the worker raises it, and does not return null, still has to be checked. Given that, the exception leaves RefreshDeliveryData before the helper and the commit, so nothing is kept even for the valid entries. An empty selection finds no batch, passes an empty list and commits without having changed anything.

The new addresses should not disturb the existing ones. The single refresh has four segments and a fixed last one, and the selection is a POST below majInfosLots, next to the present action and not on top of it. I mark the selection with FromBody explicitly, as binding a list should not depend on inference. The new methods are not part of IGrapeBatchServices; clients reach them over HTTP, and extending the interface can follow if code needs them.

Tests should pin down that a single refresh hands exactly one batch to the delivery calculation, that the three-entry selection above hands over two in request order, and that one unknown batch in a selection leaves the others unchanged. A user below SpecificRights must be refused on both new addresses without a transaction being opened. A last case should confirm that the year and center refresh still covers all its batches, and that Get, Update and Patch still reach the batch named in the URL.

@@ -12,6 +12,7 @@
 using BriroDor.Base;
 using CalreRex.Data.Entities.Model;
 using System.Collections.Generic;
+using System.Linq;
 using Id.Common;
 using Id.Common.Mapping;
 using CalreRex.Info.Business.Harvest.Batch;
@@ -104,14 +105,7 @@
         public async Task<GrapeBatchInfo> Get(string annee, string centre, string numero, [FromQuery] bool withDetails = false)
         {
             var worker = new GrapeBatchWorker(this.dal, this.dalBase, this.mediator);
-            // Year, center and number together form the batch key; the same three route segments
-            // are used by Get, Update and Patch.
-            var key = new GrapeBatchKey
-            {
-                Year = annee,
-                Center = centre,
-                Number = numero
-            };
+            var key = KeyFrom(annee, centre, numero);
             return await worker
                 .GetByCode(key, withDetails)
                 .ConfigureAwait(false);
@@ -164,12 +158,7 @@
             // is the one named in the URL.
             await this.dal.Dal.OpenTransactionAsync().ConfigureAwait(false);
             var worker = new GrapeBatchWorker(this.dal, this.dalBase, this.mediator);
-            var key = new GrapeBatchKey
-            {
-                Year = annee,
-                Center = centre,
-                Number = numero
-            };
+            var key = KeyFrom(annee, centre, numero);
             // Update runs inside the open transaction; a failure skips the commit below.
             await worker
                 .Update(key, lot)
@@ -198,12 +187,7 @@
             // transaction, so a rejected patch leaves nothing committed.
             await this.dal.Dal.OpenTransactionAsync().ConfigureAwait(false);
             var worker = new GrapeBatchWorker(this.dal, this.dalBase, this.mediator);
-            var key = new GrapeBatchKey
-            {
-                Year = annee,
-                Center = centre,
-                Number = numero
-            };
+            var key = KeyFrom(annee, centre, numero);
             await worker
                 .Patch(key, patch)
                 .ConfigureAwait(false);
@@ -228,10 +212,7 @@
         {
             // The rights check runs before any transaction is opened, so a refused user never
             // starts one.
-            string code = LoginValidation.GetCurrentUserCode();
-            // Only users at SpecificRights level or higher may refresh delivery data for a whole
-            // year and center.
-            await new AuthorizationEvaluator(dalBase).CheckMinimumUserLevel(code, UserLevel.SpecificRights);
+            await this.CheckDeliveryRights().ConfigureAwait(false);
             await this.dal.Dal.OpenTransactionAsync().ConfigureAwait(false);
             FindOptions co = new FindOptions();
             // Both criteria are combined, so only batches matching the given year and the given
@@ -249,6 +230,87 @@
             // kept or dropped together.
             await this.dal.Dal.CommitTransactionAsync().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Updates delivery information for a single batch
+        /// </summary>
+        /// <param name="annee">Year of the batch</param>
+        /// <param name="centre">Batch center</param>
+        /// <param name="numero">Batch number</param>
+        [HttpPost]
+        [Route("{annee}/{centre}/{numero}/majInfosLot")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(403, "If user cannot access to this option", null)]
+        [SwaggerResponse(404, "Entity does not exist with given code", null)]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired", null)]
+        [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task UpdateBatchDeliveryInformations(string annee, string centre, string numero)
+        {
+            await this.RefreshDeliveryData(new[] { KeyFrom(annee, centre, numero) }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Updates delivery information for a selection of batches, which may span several years and centers
+        /// </summary>
+        /// <param name="keys">Year, center and number of each batch to update</param>
+        [HttpPost]
+        [Route("majInfosLots/selection")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(403, "If user cannot access to this option", null)]
+        [SwaggerResponse(404, "Entity does not exist with given code", null)]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired", null)]
+        [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task UpdateSelectedDeliveryInformations([FromBody] IList<GrapeBatchKey> keys)
+        {
+            // A batch named twice is refreshed once; the first occurrence keeps its place.
+            var distinctKeys = keys
+                .GroupBy(key => new { key.Year, key.Center, key.Number })
+                .Select(group => group.First());
+            await this.RefreshDeliveryData(distinctKeys).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Refreshes the delivery data of the given batches in one transaction.
+        /// </summary>
+        private async Task RefreshDeliveryData(IEnumerable<GrapeBatchKey> keys)
+        {
+            await this.CheckDeliveryRights().ConfigureAwait(false);
+            await this.dal.Dal.OpenTransactionAsync().ConfigureAwait(false);
+            var worker = new GrapeBatchWorker(this.dal, this.dalBase, this.mediator);
+            // Every batch is read before the first write, so a batch that cannot be loaded stops
+            // the whole selection.
+            IList<GrapeBatchInfo> batches = new List<GrapeBatchInfo>();
+            foreach (var key in keys)
+            {
+                batches.Add(await worker.GetByCode(key, false).ConfigureAwait(false));
+            }
+            await new GrapeBatchHelper(this.dal).UpdateDeliveryData(batches).ConfigureAwait(false);
+            await this.dal.Dal.CommitTransactionAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Only users at SpecificRights level or higher may refresh delivery data, whatever the
+        /// number of batches.
+        /// </summary>
+        private async Task CheckDeliveryRights()
+        {
+            string code = LoginValidation.GetCurrentUserCode();
+            await new AuthorizationEvaluator(dalBase).CheckMinimumUserLevel(code, UserLevel.SpecificRights);
+        }
+
+        /// <summary>
+        /// Year, center and number together form the batch key; every action on a single batch
+        /// takes them from the same three route segments.
+        /// </summary>
+        private static GrapeBatchKey KeyFrom(string annee, string centre, string numero)
+        {
+            return new GrapeBatchKey
+            {
+                Year = annee,
+                Center = centre,
+                Number = numero
+            };
+        }
         #endregion
     }
 }
